Everything earned while the player is not signed in to Google Play Games is thrown away. Scores, standard achievements, incremental progress and power-up achievements are all affected. Each reporting method checks the sign-in state and silently does nothing when signed out. Sign-in is asynchronous and can finish after the first game has ended, so early progress is easily lost.

The leaderboard and achievement buttons have a related problem. When signed out they only start sign-in, and the player has to tap again.

Progress made while signed out should be delivered once a sign-in succeeds. A screen asked for while signed out should open by itself when sign-in completes.

Every reporting path in SocialManager is gated on Social.localUser.authenticated. Both leaderboard methods drop the score when signed out, and their summary says so. The unlock methods are the points, consecutive games, level, serie, duration and games-played methods. Each one wraps its whole body in the same check and has no else branch. UnlockPoweUps uses isSigned() for the same purpose. Start calls Authenticate right after activating Play Games, but the result only arrives later in ProcessAuthentication, which just logs it. A game that finishes before that callback reports nothing, and so does a player who declines sign-in at first. That progress never comes back, because nothing remembers it.

The two UI methods have the same gap on the interactive side. When the user is not authenticated, showLeaderBoard and ShowAchievement call Authenticate and stop. Their own comment admits that the caller must invoke them again. From the player's side, the first tap produces a sign-in prompt and then nothing.

The obvious first idea is to queue the achievement ids themselves inside unlAchievement. That falls short in two ways. First, unlAchievement has no authentication check of its own, and every caller skips calling it while signed out, so it never sees the signed-out case. Second, the callers' rules differ. The points and serie thresholds are cumulative, while the consecutive-games, level and duration rules need an exact match, with level 96 mapping to ACHIEVEMENT_LEVEL_100_ID. The incremental achievements go straight to PlayGamesPlatform.Instance.IncrementAchievement, where each call is one step. Queuing ids would mean re-deriving all of that at the queue level. It would also mean dropping the guards and re-indenting every method body around them.

I prefer to queue the call itself. Each guarded method gets an else branch that stores a lambda calling the same public method with the same argument. After a successful sign-in, the queue is replayed in order. Replaying re-enters the normal authenticated path, so each rule applies exactly as it does today, with no second copy of the mapping. Incremental achievements come out right without special handling. Three UnlockGamesPlayed calls made offline are three queued calls, and they become three single-step increments of each of the four ids. Action comes from System, which the file already imports. The list needs System.Collections.Generic, so that import is part of the change.

Two examples show the effect. Today, UnlockAchievementsPoints(2500) while signed out does nothing at all. Afterwards, it stores one entry in the queue. When ProcessAuthentication later receives true, replaying it passes the same threshold checks and unlocks the 250, 500, 1000 and 2000 achievements, four unlAchievement calls as documented. UnlockDurationGame(181) while signed out is also queued. On replay it still unlocks nothing, because the exact comparisons against 180, 300 and 600 are untouched.

The replay has to empty the queue before running anything. Sign-in could drop again during replay, or a replayed method could see authenticated as false for another reason. In either case that method queues itself again, and appending to the list being enumerated would throw. So I copy the list, clear the field, and walk the copy. A call that finds the user signed out again ends up in the fresh queue for the next sign-in.

UnlockPoweUps needs particular care. A null powerup throws from powerup.Equals, but today only when signed in. When signed out, the isSigned() check skips the body, and the caller sees no exception. I keep that check and only add the else branch. The caller therefore still sees no exception when signed out. The queued lambda would then throw during replay, and I do not want that to abort the remaining reports. Each replayed call therefore runs inside a try/catch that hands the exception to Debug.LogException and moves on. I update the powerup comment to say when the exception happens and where it ends up.

For the screens, a single remembered request is enough. A small private enum holds None, Leaderboard or Achievements. When signed out, each UI method sets it before calling Authenticate. On success, ProcessAuthentication replays the queue and then opens the remembered screen, clearing the request first. If the player taps one button and then the other before sign-in finishes, the last tap wins. I prefer that to opening two screens in a row. The request is sent only after replay, so the scores and unlocks from the same session are already on their way when the screen opens.

On failure, the two kinds of state are treated differently. The queued reports stay, because a later sign-in, perhaps started from the options screen through Authenticate, should still deliver them. The pending screen is dropped. Otherwise a screen the player asked for minutes ago could pop up in the middle of a game when a later sign-in succeeds. The existing "Failed to authenticate" text stays as it is. A second log line gives the number of reports still waiting, and the success path logs how many are replayed. Neither existing message changes.

The leaderboard methods use single-statement ifs without braces, so an else with one statement fits their style. The unlock methods already use braces, so they get a braced else block. The queue is a readonly field initialised at declaration. It does not depend on Start having run, which matters because the singleton may be reached before Start. I leave the unused perc fields and Initialize alone.

I considered merging repeated calls, such as keeping only the highest points value, to keep the queue short. That needs per-method knowledge again and breaks the incremental case, where every call counts. A session adds only a few entries per finished game, so a plain in-order queue is cheap. I also decided against saving the queue across app restarts. That would create a stored format in player preferences, which is a separate decision.

Several comments become false and must be mended. The file header says signed-out calls skip their work. The leaderboard summary says scores are dropped, not queued. The UI summary says the caller must invoke it again. ProcessAuthentication's summary says it only logs. The points summary gains a sentence about what happens while signed out. The games-played summary says so as well, since its replay semantics are the ones most worth stating. unlAchievement keeps its note that callers do the authentication check, because that remains true.

Callers see no new exceptions and no change when signed in. The sign-in checks from other screens still get the same answer from isSigned(). The exercise of UnlockAchievementsPoints(2500), UnlockAchievementsConsecutiveGames(4) and (5), and UnlockDurationGame(181) and (300) compiles unchanged. Signed in, each call behaves exactly as before. Signed out, each call now waits in the queue instead of vanishing.

Tests should pin down several things. A signed-out call reports nothing immediately. A successful authentication callback then produces exactly the unlocks the signed-in path would have produced, in the original call order. A failed callback keeps the queue but clears the pending screen. Two UnlockGamesPlayed calls made offline yield two increments per id. A queued null powerup logs an exception without stopping the entries after it.

@@ -1,11 +1,14 @@
 /*
  * Wraps Unity's Social API, backed by Google Play Games, to sign the user in, open the leaderboard
  * and achievement screens, report scores and unlock achievements from game stats. Start activates
- * the Play Games platform and then starts sign-in. The reporting and unlocking methods first check
- * that the local user is authenticated and skip their work otherwise. Standard unlocks go through
- * unlAchievement, while incremental achievements call PlayGamesPlatform.Instance directly.
+ * the Play Games platform and then starts sign-in. The reporting and unlocking methods check that
+ * the local user is authenticated; when not, the call is queued and replayed, in the order it was
+ * made, as soon as a sign-in succeeds. A leaderboard or achievement screen requested while signed
+ * out is opened once that sign-in completes. Standard unlocks go through unlAchievement, while
+ * incremental achievements call PlayGamesPlatform.Instance directly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
@@ -13,6 +16,18 @@
 public class SocialManager : Singleton <SocialManager>
 {
 	double perc_50, perc_100, perc_500, perc_1000;
+
+	enum PendingScreen
+	{
+		None,
+		Leaderboard,
+		Achievements
+	}
+
+	// calls made while signed out, replayed in order after the next successful sign-in
+	readonly List<Action> pendingReports = new List<Action> ();
+	// screen asked for while signed out, opened after the next successful sign-in
+	PendingScreen pendingScreen = PendingScreen.None;
 
 	/// <summary>
 	/// Activate has to run before Authenticate so that the Social calls made there are routed to
@@ -52,40 +67,52 @@
 	}
 
 	/// <summary>
-	/// Receives the asynchronous sign-in result and only logs it.
+	/// Receives the asynchronous sign-in result. On success it replays every report queued while
+	/// signed out and then opens the screen asked for, if any. On failure the queued reports are
+	/// kept for the next sign-in, but the pending screen is forgotten so it does not pop up later
+	/// without the user asking again.
 	/// </summary>
 	void ProcessAuthentication (bool success)
 	{
 		if (success) {
 			Debug.Log ("Authenticated, checking achievements");
-
+			replayPendingReports ();
+			openPendingScreen ();
 		} else {
 			Debug.Log ("Failed to authenticate");
-		}
-	}
-
-	/// <summary>
-	/// When not signed in, this starts sign-in but does not open the UI afterwards, so the caller
-	/// must invoke it again.
+			Debug.Log (pendingReports.Count + " reports still queued for the next sign-in");
+			pendingScreen = PendingScreen.None;
+		}
+	}
+
+	/// <summary>
+	/// When not signed in, this starts sign-in and opens the leaderboard once it succeeds, so the
+	/// caller does not have to invoke it again. If both screens are asked for before sign-in
+	/// completes, the last request wins.
 	/// </summary>
 	public void showLeaderBoard ()
 	{
 		if (Social.localUser.authenticated)
 			Social.ShowLeaderboardUI ();
-		else
+		else {
+			pendingScreen = PendingScreen.Leaderboard;
 			Authenticate ();
+		}
 	}
 
 	public void ShowAchievement ()
 	{
 		if (Social.localUser.authenticated)
 			Social.ShowAchievementsUI ();
-		else
+		else {
+			pendingScreen = PendingScreen.Achievements;
 			Authenticate ();
-	}
-
-	/// <summary>
-	/// Scores reported while signed out are dropped, not queued.
+		}
+	}
+
+	/// <summary>
+	/// Scores reported while signed out are queued and reported, in the order they were made,
+	/// after the next successful sign-in.
 	/// </summary>
 	public void registerPointsToLeaderBoard (int points)
 	{
@@ -97,6 +124,8 @@
 					Debug.Log ("Error: not recorded score to leaderboard");
 				}
 			});
+		else
+			queueReport (() => registerPointsToLeaderBoard (points));
 	}
 
 	public void registerLevelToLeaderBoard (int level)
@@ -109,11 +138,14 @@
 					Debug.Log ("Error: not recorded score to leaderboard");
 				}
 			});
+		else
+			queueReport (() => registerLevelToLeaderBoard (level));
 	}
 
 	/// <summary>
 	/// The thresholds are independent checks, so they add up: 2500 points reports the 250, 500,
-	/// 1000 and 2000 achievements, four calls in all, on every invocation.
+	/// 1000 and 2000 achievements, four calls in all, on every invocation. While signed out the
+	/// whole call is queued and the same checks run when it is replayed after sign-in.
 	/// </summary>
 	public void UnlockAchievementsPoints (int points)
 	{
@@ -140,6 +172,8 @@
 			if (points >= 10000) {
 				unlAchievement ("ACHIEVEMENT_POINTS_10000_ID");
 			}
+		} else {
+			queueReport (() => UnlockAchievementsPoints (points));
 		}
 	}
 
@@ -162,6 +196,8 @@
 					unlAchievement ("ACHIEVEMENT_GAMES_10_ID");
 					break;
 			}
+		} else {
+			queueReport (() => UnlockAchievementsConsecutiveGames (consecutiveGames));
 		}
 	}
 
@@ -212,6 +248,8 @@
 					unlAchievement ("ACHIEVEMENT_LEVEL_100_ID");
 					break;
 			}
+		} else {
+			queueReport (() => unlockaAchievementLevel (level));
 		}
 	}
 
@@ -231,6 +269,8 @@
 			if (serie >= 10) {
 				unlAchievement ("ACHIEVEMENT_SERIE_10_ID");
 			}
+		} else {
+			queueReport (() => UnlockAchievementSerieRight (serie));
 		}
 	}
 
@@ -247,11 +287,14 @@
 			} else if (time == 600) {
 				unlAchievement ("ACHIEVEMENT_DURATION_10_ID");
 			}
-		}
-	}
-
-	/// <summary>
-	/// Advances four incremental achievements by one step each and ignores every result.
+		} else {
+			queueReport (() => UnlockDurationGame (time));
+		}
+	}
+
+	/// <summary>
+	/// Advances four incremental achievements by one step each and ignores every result. Calls made
+	/// while signed out are queued one by one, so each still counts as one step after sign-in.
 	/// </summary>
 	public void UnlockGamesPlayed ()
 	{
@@ -268,12 +311,16 @@
 			PlayGamesPlatform.Instance.IncrementAchievement ("ACHIEVEMENT_POINTS_ID", 1, (bool success) => {
 			
 			});
+		} else {
+			queueReport (() => UnlockGamesPlayed ());
 		}
 	}
 
 	/// <summary>
 	/// Matching is case-sensitive through string.Equals, and a null powerup throws
-	/// NullReferenceException.
+	/// NullReferenceException when signed in. While signed out the call is queued as it is, so a
+	/// null powerup fails only when replayed, where the error is logged and the remaining queued
+	/// reports still run.
 	/// </summary>
 	public void UnlockPoweUps (string powerup)
 	{
@@ -287,6 +334,8 @@
 				ACH = "ACHIEVEMENT_USE_MULTIPLY_ID";
 			}
 			unlAchievement (ACH);
+		} else {
+			queueReport (() => UnlockPoweUps (powerup));
 		}
 	}
 
@@ -300,5 +349,48 @@
 		Social.ReportProgress (ACH, 100.0f, (bool success) => {
 		});
 	}
+
+	/// <summary>
+	/// Keeps a call made while signed out so it can run again after sign-in.
+	/// </summary>
+	void queueReport (Action report)
+	{
+		pendingReports.Add (report);
+	}
+
+	/// <summary>
+	/// Runs the queued calls in the order they were made. The queue is emptied first so that a
+	/// call finding the user signed out again queues itself afresh instead of changing the list
+	/// being walked. A failing call is logged and does not stop the ones after it.
+	/// </summary>
+	void replayPendingReports ()
+	{
+		if (pendingReports.Count == 0)
+			return;
+
+		List<Action> reports = new List<Action> (pendingReports);
+		pendingReports.Clear ();
+		Debug.Log ("Replaying " + reports.Count + " reports queued while signed out");
+		foreach (Action report in reports) {
+			try {
+				report ();
+			} catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the screen asked for while signed out, then forgets the request.
+	/// </summary>
+	void openPendingScreen ()
+	{
+		PendingScreen screen = pendingScreen;
+		pendingScreen = PendingScreen.None;
+		if (screen == PendingScreen.Leaderboard)
+			Social.ShowLeaderboardUI ();
+		else if (screen == PendingScreen.Achievements)
+			Social.ShowAchievementsUI ();
+	}
 	#endregion
 }
